Closing the program rebuilds every index of every user table in the database, even when the tables are tiny or hardly fragmented, so the user waits for work that gains nothing. Please make the exit-time index maintenance rebuild only tables that have at least one index of worthwhile size with noticeable fragmentation, and leave the other tables alone. Tables that do qualify should be rebuilt whatever schema they belong to and whatever characters their names contain, because today such tables can be missed. How the maintenance is started, and the handling of the database name, should stay as they are.

RebuildAllIndexOfDatabase builds one T-SQL batch and hands it to m_CorrectDatabseDA.RunCommand. The batch switches to the given database, opens a cursor over the sysobjects rows with xtype 'u', and executes ALTER INDEX ALL ... REBUILD for each name it fetches. Nothing in the loop asks whether a table needs the work. The cost of leaving the program therefore grows with the total size of the indexes, not with the amount of fragmentation since the last exit.

The same loop has a second weakness. The cursor selects only the name column, and the command wraps that name in plain brackets. A table outside the default schema is addressed without its schema, so the command either fails or reaches a table of the same name in the default schema. A closing bracket inside a table name also breaks the statement, although the method already doubles that character for the database name. Since I am deciding table by table what to rebuild, the table must be identified correctly, so I treat both points as one job.

SQL Server already measures what I need. The function sys.dm_db_index_physical_stats returns avg_fragmentation_in_percent and page_count for each index, and its 'LIMITED' mode is the cheapest scan. I call it inside the loop with the object id of the current table, so each table is measured once, immediately before the decision. One query for the whole database joined to the table list would also work, but the optimizer could choose a plan that repeats the expensive function. The per-table call also keeps the present shape of the cursor.

Two limits decide: an index must have at least 100 pages and at least 10 percent fragmentation. The page limit matters because very small indexes often report high percentages that a rebuild cannot improve. I make both limits named constants, so a maintainer can tune them without reading the script. I considered REORGANIZE for moderate fragmentation, but it adds a second code path and is refused for indexes that disallow page locks. Keeping ALTER INDEX ALL ... REBUILD means a qualifying table gets the same treatment as now.

Take a table dbo.Orders whose only index has 5000 pages and 2 percent fragmentation. The present script runs ALTER INDEX ALL ON [Orders] REBUILD for it. The new script finds that 2 is below 10, so it executes nothing and fetches the next table. Now take sales.Items with an index of 800 pages and 40 percent fragmentation. The present command names only [Items], which does not resolve to that table when the default schema is dbo. The new command names [sales].[Items] and rebuilds it. A table dbo.Price]List becomes [dbo].[Price]]List] through QUOTENAME, where today the text is [Price]List] and is invalid.

Some edges follow from the condition. Both comparisons are inclusive, so exactly 100 pages with exactly 10 percent qualifies. Rows with index_id 0 describe the heap itself, which ALTER INDEX ALL does not rebuild, so I exclude them; a heap with a fragmented nonclustered index still qualifies through that index. Skipping a table also skips the statistics refresh that a rebuild brings, and a disabled index on a skipped table stays disabled. I accept both, because statistics are normally updated automatically and exit is a poor moment to re-enable an index.

The signature and the single RunCommand call stay the same, so whatever starts the maintenance needs no change. HomePageForm creates this form and reads CancelButtonClicked, and neither is affected. The measuring function needs CONTROL on the table or VIEW DATABASE STATE, which is more than ALTER INDEX needs. The program probably connects as an owner of the database, but that still has to be checked. The summary and the header comment also have to say that only fragmented tables are rebuilt.

A test should run the script against a scratch database and look at which indexes were rebuilt. It should include a large fragmented table, a large table with little fragmentation, a fragmented table under 100 pages, a fragmented table in a second schema, and one with a closing bracket in its name. Only the first and the last two should be rebuilt. A database name such as My]Db should still give [My]]Db] in the USE statement.

@@ -3,7 +3,8 @@
  * exit form. CheckTinyHID reads the lock either locally or over the network, depending on
  * SplashForm._Network. On any failed lock check it sets the static _NoSag2pro flag, shows an error
  * message and ends the application. RebuildAllIndexOfDatabase sends one T-SQL script through
- * m_CorrectDatabseDA. Pars_lock pulls a value out of a semicolon-separated lock string, and
+ * m_CorrectDatabseDA, which rebuilds the indexes of the fragmented tables only. Pars_lock pulls a
+ * value out of a semicolon-separated lock string, and
  * TinyPlussErroCode turns a TinyPlus error code into display text.
  */
 using System;
@@ -32,6 +33,14 @@
         CorrectDatabseDA m_CorrectDatabseDA = new CorrectDatabseDA();
 
         /// <summary>
+        /// RebuildAllIndexOfDatabase rebuilds a table only if one of its indexes reaches both
+        /// limits: the fragmentation in percent and the size in pages. Very small indexes often
+        /// report a high fragmentation that a rebuild cannot improve.
+        /// </summary>
+        const int RebuildMinFragmentation = 10;
+        const int RebuildMinPageCount = 100;
+
+        /// <summary>
         /// Secretkey is the password given to the lock before its data is read, and SpecialID is
         /// the text the lock's SpecialID must match exactly.
         /// </summary>
@@ -182,18 +191,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the indexes of every user table of the database before the program closes. A
-        /// failure is shown by CorrectDatabseDA and does not stop the exit.
+        /// Rebuilds the indexes of the fragmented user tables of the database before the program
+        /// closes. Tables whose indexes are all small or hardly fragmented are left alone, so the
+        /// exit does not wait for them. A failure is shown by CorrectDatabseDA and does not stop
+        /// the exit.
         /// </summary>
         void RebuildAllIndexOfDatabase(string myDataBase)
         {
             // Any "]" in the database name is doubled so the name stays inside its brackets; for
-            // example, "My]Db" becomes [My]]Db]. The cursor walks sysobjects rows with xtype 'u',
-            // which are user tables, and runs ALTER INDEX ALL ... REBUILD for each table in turn.
+            // example, "My]Db" becomes [My]]Db]. The cursor walks sys.tables, which holds the user
+            // tables, and QUOTENAME builds the full name of each table with its schema.
+            // index_id 0 is the heap itself, which ALTER INDEX ALL does not rebuild, so its
+            // fragmentation does not count.
             m_CorrectDatabseDA.RunCommand("USE [" + myDataBase.Replace("]", "]]") + "] " +
-                "DECLARE @Table NVARCHAR(MAX) DECLARE Table_Cursor CURSOR FOR SELECT name FROM sysobjects WHERE xtype = 'u' " +
-                "OPEN Table_Cursor FETCH NEXT FROM Table_Cursor INTO @Table " +
-                "WHILE (@@FETCH_STATUS = 0) BEGIN EXEC ('ALTER INDEX ALL ON [' + @Table + '] REBUILD') FETCH NEXT FROM Table_Cursor INTO @Table END " +
+                "DECLARE @DbId INT, @TableId INT, @Table NVARCHAR(MAX) SET @DbId = DB_ID() " +
+                "DECLARE Table_Cursor CURSOR FOR SELECT object_id, QUOTENAME(SCHEMA_NAME(schema_id)) + '.' + QUOTENAME(name) FROM sys.tables " +
+                "OPEN Table_Cursor FETCH NEXT FROM Table_Cursor INTO @TableId, @Table " +
+                "WHILE (@@FETCH_STATUS = 0) BEGIN " +
+                "IF EXISTS (SELECT 1 FROM sys.dm_db_index_physical_stats(@DbId, @TableId, NULL, NULL, 'LIMITED') " +
+                "WHERE index_id > 0 AND page_count >= " + RebuildMinPageCount +
+                " AND avg_fragmentation_in_percent >= " + RebuildMinFragmentation + ") " +
+                "EXEC ('ALTER INDEX ALL ON ' + @Table + ' REBUILD') " +
+                "FETCH NEXT FROM Table_Cursor INTO @TableId, @Table END " +
                 "CLOSE Table_Cursor DEALLOCATE Table_Cursor");
         }
 
